HtmlLabel builds its spans differently depending on which property changed last. The tap parameter is lost when the HTML text arrives after it. The font-size rebuild drops the accessibility flag and the parameter. The parameter rebuild always passes accessibility as off. Changing IsAccessibilityOn or IsFindADocFlow after the text does nothing, and the screen-reader description never updates or clears.

Every rebuild should use the label's current text, command, accessibility flag and tap parameter, whatever order they are set in. The find-a-doc description should follow the spans. Change notifications for the two flags should carry their own property names.

The label turns HtmlText into FormattedText through HtmlHelper.Html2LabelSpans, and four places call that helper. Each one assembles the arguments its own way. The ClickCommand branch in OnPropertyChanged passes IsAccessibilityOn and no tap parameter. onParamChanged passes a literal false for accessibility and the new parameter. OnHtmlTextChanged passes IsAccessibilityOn and no parameter. OnHtmlFontSizeChanged passes only the first four arguments. So the spans the user ends up with depend on which of these callbacks ran last, not on the label's actual state.

This matters because XAML attributes and bindings are applied in no order a page author can rely on. Take TapGestureCommandParam="X" applied before HtmlText="<a>Call us</a>". Today onParamChanged builds spans from the empty default text with X. Then OnHtmlTextChanged builds the real spans without any parameter, and the link fires its command without X. With one shared builder, the text change builds "Call us" spans that carry X, because the parameter is read back from TapGestureCommandParam instead of arriving only as the callback's newValue.

The two flags have a worse problem. IsAccessibilityOnProperty and IsFindADocFlowProperty are both registered under the name "HtmlText" and have no change callback. Setting either one raises a property-changed notification named "HtmlText" and rebuilds nothing. The find-a-doc description is written only inside OnHtmlTextChanged. Suppose HtmlText is "Find a doctor" and IsFindADocFlow becomes true afterwards. Today the screen reader gets no description at all. Afterwards it gets "Find a doctor", a newline, and GlobalSettings.Instance.SpeechText_OpensAppPage, the same composition the text callback uses now.

I am putting the span building into one private RebuildSpans method that reads HtmlText, ClickCommand, IsAccessibilityOn and TapGestureCommandParam from the label. When the parameter is null it calls the five-argument form. When it is not null it calls the six-argument form, as onParamChanged calls it today but with IsAccessibilityOn in place of the literal false. I avoid passing an explicit null as the sixth argument because I don't know what default the helper declares for it. Splitting on null keeps the no-parameter call identical to the one OnHtmlTextChanged and the ClickCommand branch make now.

I considered the smaller alternative: fix only the odd false in onParamChanged and add the missing arguments in the font-size callback. That still leaves four copies of the same call that will drift again. It also does nothing about ordering, because the text callback would still ignore a parameter set before it. A single builder that always reads the current state is what removes the order dependence, so every trigger goes through it.

The description logic moves into UpdateFindADocDescription, and RebuildSpans calls it after setting FormattedText. When IsFindADocFlow is on, HtmlText is not blank and FormattedText exists, it writes the description as today and remembers the string it wrote. Otherwise it removes the description, but only when the label itself set it and nobody has changed it since. A description assigned from outside, in XAML or by a caller, is left alone. That is why the remembered value exists instead of a plain clear.

The two flag properties get their proper names, "IsAccessibilityOn" and "IsFindADocFlow", along with a false default and a change callback each. A bool default of null is filled in with false anyway, so spelling it out changes no value. The names do change what PropertyChanged reports for these flags. Today it says "HtmlText", which is simply misleading to any listener. Bindings find bindable properties through the static field, and those field names stay the same, so bindings keep working.

OnIsAccessibilityOnChanged rebuilds only when HtmlText is not blank. A blank text hides the label, and the text callback already skips building spans in that case, so there is nothing visible to refresh. The next non-blank text builds with the current flag anyway. OnIsFindADocFlowChanged does not rebuild the spans at all, because the flag does not go into the helper. It only refreshes or removes the description.

onParamChanged currently ignores a null parameter, which means clearing the parameter leaves spans bound to the stale value. It now rebuilds on every change, null included, and null leads to the five-argument call. An initial null from a binding raises no change, since the default is already null. A later null rebuilds with whatever text is current. That is the same thing the ClickCommand branch already does with possibly empty text, so it adds no new kind of call.

OnHtmlTextChanged keeps everything around the build. Blank text still hides the label and keeps the old FormattedText. IsVisible is still set first. FontSize is still copied from HTMLFontSize before building. Errors are still caught and passed to LogUtil.Instance.Error. The try now wraps RebuildSpans, which also covers the description step, as the inline block did before. Its comments are updated, because the description is no longer composed there.

OnHtmlFontSizeChanged still applies FontSize only when there is text, and it still rebuilds either way. Its comment saying that IsAccessibilityOn and the tap parameter are not used becomes false, so it is rewritten. Because the rebuild now passes both, a font size change no longer strips accessibility markup or the link parameter. The file header also describes the rebuild triggers, so it gains the two flags and the order independence.

Exception behaviour stays as it is. RebuildSpans does not catch anything itself. The ClickCommand, parameter and font-size paths let helper exceptions through as they do today, and only the text path logs them. The new accessibility path behaves like the ClickCommand path. Adding a catch there would quietly change what other callers observe.

A few edge cases need attention. If IsFindADocFlow is on and the text becomes blank, the label hides and the description is left untouched, as now. A later rebuild with blank text, for example from a new command, removes our own description. Since the label is hidden by then, that is harmless. The static linkTapParam is not touched. It has nothing to do with the bindable parameter, and other code may well use it.

A test should set TapGestureCommandParam before and after HtmlText and check that the resulting spans carry the parameter both times. It should toggle IsAccessibilityOn after the text and check that the spans are rebuilt with the flag. It should change HTMLFontSize and check that the parameter survives. It should set IsFindADocFlow after the text and check the exact description string, then turn it off and check that the description is gone. A final case should set a description from outside and confirm that turning the flag off leaves it in place.

@@ -1,10 +1,12 @@
 /*
  * A Label that shows an HTML string by turning it into FormattedText spans through
  * HtmlHelper.Html2LabelSpans. The spans are rebuilt when the HTML text, the font size, the click
- * command or the tap parameter changes, because the command, the parameter and the label itself
- * are passed into that conversion. Blank HTML hides the label. When IsFindADocFlow is set, the
- * label's semantic description becomes the plain span text followed by a shared speech phrase from
- * GlobalSettings.
+ * command, the tap parameter or the accessibility flag changes, because the command, the
+ * parameter, the flag and the label itself are passed into that conversion. Every rebuild reads
+ * all of them from the label, so the result does not depend on the order they were set in.
+ * Blank HTML hides the label. While IsFindADocFlow is set, the label's semantic description is
+ * the plain span text followed by a shared speech phrase from GlobalSettings, refreshed on every
+ * rebuild and removed again when the flag is turned off.
  */
 using System;
 using System.Windows.Input;
@@ -27,8 +29,14 @@
 				BindingMode.OneWay, propertyChanged: onParamChanged);
 		public static BindableProperty HTMLFontSizeProperty = BindableProperty.Create("FontSize", typeof(double), typeof(HtmlLabel), null, BindingMode.OneWay, null, OnHtmlFontSizeChanged);
 		public static BindableProperty ClickCommandProperty = BindableProperty.Create("ClickCommand", typeof(ICommand), typeof(HtmlLabel), default(ICommand), BindingMode.OneWay, null, null);
-        public static BindableProperty IsAccessibilityOnProperty = BindableProperty.Create("HtmlText", typeof(bool), typeof(HtmlLabel), null, BindingMode.OneWay, null, null);
-		public static BindableProperty IsFindADocFlowProperty = BindableProperty.Create("HtmlText", typeof(bool), typeof(HtmlLabel), null, BindingMode.OneWay, null, null);
+        public static BindableProperty IsAccessibilityOnProperty = BindableProperty.Create("IsAccessibilityOn", typeof(bool), typeof(HtmlLabel), false, BindingMode.OneWay, null, OnIsAccessibilityOnChanged);
+		public static BindableProperty IsFindADocFlowProperty = BindableProperty.Create("IsFindADocFlow", typeof(bool), typeof(HtmlLabel), false, BindingMode.OneWay, null, OnIsFindADocFlowChanged);
+
+		/// <summary>
+		/// The find-a-doc description this label last set on itself, so that only that one is
+		/// removed again and a description set from outside is left alone.
+		/// </summary>
+		private string? appliedFindADocDescription;
 
 		public new string HtmlText
 		{
@@ -76,27 +84,40 @@
             // would still use the old one.
             if (propertyName.Equals(nameof(this.ClickCommand)))
             {
-                this.FormattedText = HtmlHelper.Html2LabelSpans(this.HtmlText, this.ClickCommand, true, this,this.IsAccessibilityOn);
+                this.RebuildSpans();
             }
         }
 		private static void onParamChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-
-            // A null parameter is ignored and leaves the current spans as they are.
-            if (newValue != null)
+            // The parameter is read back from TapGestureCommandParam when the spans are built, so
+            // clearing it rebuilds them without a parameter instead of keeping the old one.
+            var label = bindable as HtmlLabel;
+            if (label != null)
             {
-                var label = bindable as HtmlLabel;
-                if (label != null && newValue != null)
-                {
-                   
-                        // Here the accessibility flag is always passed as false, whatever
-                        // IsAccessibilityOn holds, and the new parameter is passed as an extra
-                        // argument.
-                        label.FormattedText = HtmlHelper.Html2LabelSpans(label.HtmlText, label.ClickCommand, true, label,false,newValue);
-
-                }
+                label.RebuildSpans();
             }
         }
+
+		private static void OnIsAccessibilityOnChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var label = bindable as HtmlLabel;
+			// Blank HTML hides the label and builds no spans; the next non-blank text builds them
+			// with the current flag.
+			if (label != null && !string.IsNullOrWhiteSpace(label.HtmlText))
+			{
+				label.RebuildSpans();
+			}
+		}
+
+		private static void OnIsFindADocFlowChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var label = bindable as HtmlLabel;
+			// The flag does not go into the spans, so only the description needs refreshing.
+			if (label != null)
+			{
+				label.UpdateFindADocDescription();
+			}
+		}
 		private static void OnHtmlTextChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var label = bindable as HtmlLabel;
@@ -118,17 +139,10 @@
 					
 					
 					label.IsVisible = true;
-					// FontSize is copied from HTMLFontSize before the spans are built, and the
-					// label is passed in with them.
+					// FontSize is copied from HTMLFontSize before the spans are built; the build
+					// also refreshes the find-a-doc description.
 					label.FontSize = label.HTMLFontSize;
-					label.FormattedText = HtmlHelper.Html2LabelSpans(value, label.ClickCommand, true, label,label.IsAccessibilityOn);
-					if(label.IsFindADocFlow)
-                    {
-						// E.g. spans reading "Find a doctor" give that text, a newline, then the
-						// shared speech phrase as what the screen reader reads.
-						var htmlText = label.FormattedText.ToString()+Environment.NewLine+GlobalSettings.Instance.SpeechText_OpensAppPage;
-						SemanticProperties.SetDescription(label, htmlText);
-					}
+					label.RebuildSpans();
 					
 				}
 				catch (Exception ex)
@@ -154,10 +168,48 @@
 				{
 					label.FontSize = fontsize;
 				}
-				// Only the first four arguments are passed, so IsAccessibilityOn and the tap
-				// parameter are not used in this rebuild.
-				label.FormattedText = HtmlHelper.Html2LabelSpans(label.HtmlText, label.ClickCommand, true, label);
-			}
+				// The rebuild keeps IsAccessibilityOn and the tap parameter, so a new size does
+				// not drop them from the spans.
+				label.RebuildSpans();
+			}
+		}
+
+		/// <summary>
+		/// Builds the spans from the current HTML text, click command, accessibility flag and tap
+		/// parameter, so every trigger gives the same result whatever order they were set in,
+		/// then refreshes the find-a-doc description from the new spans.
+		/// </summary>
+		private void RebuildSpans()
+		{
+			var tapParam = this.TapGestureCommandParam;
+			if (tapParam != null)
+			{
+				this.FormattedText = HtmlHelper.Html2LabelSpans(this.HtmlText, this.ClickCommand, true, this, this.IsAccessibilityOn, tapParam);
+			}
+			else
+			{
+				this.FormattedText = HtmlHelper.Html2LabelSpans(this.HtmlText, this.ClickCommand, true, this, this.IsAccessibilityOn);
+			}
+			this.UpdateFindADocDescription();
+		}
+
+		private void UpdateFindADocDescription()
+		{
+			if (this.IsFindADocFlow && !string.IsNullOrWhiteSpace(this.HtmlText) && this.FormattedText != null)
+			{
+				// E.g. spans reading "Find a doctor" give that text, a newline, then the shared
+				// speech phrase as what the screen reader reads.
+				var description = this.FormattedText.ToString() + Environment.NewLine + GlobalSettings.Instance.SpeechText_OpensAppPage;
+				SemanticProperties.SetDescription(this, description);
+				this.appliedFindADocDescription = description;
+				return;
+			}
+			// Only a description this label set itself is taken away; one set from outside stays.
+			if (this.appliedFindADocDescription != null && SemanticProperties.GetDescription(this) == this.appliedFindADocDescription)
+			{
+				SemanticProperties.SetDescription(this, null);
+			}
+			this.appliedFindADocDescription = null;
 		}
 	}
 }
